The Agrupacion group box can only change its title text. The border and title are always drawn the standard GroupBox way, so a form cannot give a group a coloured frame, a thicker border or a title in its own colour. The designer smart tag offers only the title. Each group's border colour, border thickness and title colour should be settable from the property grid and the smart tag, with a one-click way back to the standard look. Groups that never touch these settings must look and serialize exactly as they do now.

Today Agrupacion is a thin wrapper over GroupBox. Its only visual setting is _Titulo, which upper-cases the Text. The only behaviour it adds is the __AlSalir event, raised from the Leave handler. All drawing is inherited, so the frame uses the system colour and a one-pixel line, and the caption uses ForeColor. When a form needs to make one group stand out, such as a required block of fields or a warning area, the only lever is ForeColor. ForeColor also cascades to every child label and text box, so that is not a real option. The smart tag built in ControlActionList reflects the same gap. It exposes the title and two read-only lines with position and size.

I want three new properties in the "_Zafiro Sistemas" category, next to _Titulo: _ColorBorde, _ColorTitulo and _GrosorBorde. The two colours default to Color.Empty. I choose Empty on purpose, because it lets the control tell "never customised" apart from "customised to some colour". As long as both colours are Empty and the thickness is 1, the control should take exactly the current path and call base.OnPaint. Existing forms then render the same as they do now, including visual-style rendering and the Paint event. A private DibujoPersonalizado property captures that test in one place, so OnPaint and the designer agree on it.

I considered drawing on top of the standard output instead of replacing it. That means calling base.OnPaint and then painting a coloured rectangle over the frame. It would keep Paint subscribers firing, but the system frame and the custom frame rarely coincide pixel for pixel. A thicker border would leave the thin system line peeking out, and recolouring the caption would mean painting text over text. So in custom mode OnPaint draws everything itself and does not call the base. The honest consequence is that a Paint handler attached to a customised Agrupacion is not raised. Handlers on groups in the default mode still are. I accept that, because it only affects groups that opt in.

The custom drawing follows the GroupBox layout closely enough that child controls do not need to move. The frame starts at half the font height, mitad = Font.Height / 2. It is drawn with DrawRectangle over 0, mitad, Width - 1, Height - mitad - 1, using a pen of grosorBorde pixels with PenAlignment.Inset. The inset alignment is why the thickness grows inwards instead of half of it being clipped at the control's edge. At width 1, inset behaves like a centred one-pixel line, so the outermost pixel column is still used. PenAlignment lives in System.Drawing.Drawing2D, and so do CombineMode and GraphicsState, which I also need. That namespace is not imported yet, so the using list gets one more line.

The caption sits at x = 6, top 0, with the measured text width plus two pixels, capped at Width - 12 so it never runs past the frame. The cap is wrapped in Math.Max(0, …) so a very narrow group does not produce a negative width. The text goes through TextRenderer with Left and SingleLine, and EndEllipsis when drawing, so a title that does not fit ends in an ellipsis instead of spilling. I leave prefix processing as TextRenderer's default so that an ampersand mnemonic keeps working the way the standard box shows it.

The part that needs care is keeping the border line from crossing the caption. The obvious trick is to fill the caption area with BackColor first. It fails when BackColor is Transparent, which is common for group boxes placed on gradient or image backgrounds, because the fill paints nothing and the line shows through the letters. Instead I exclude the caption rectangle from the clip before drawing the frame. I wrap that in Graphics.Save and Restore, not ResetClip, because ResetClip would discard the invalid-region clip WinForms handed in. The caption is then drawn after the state is restored. This works for any BackColor, opaque or not.

Colour fallbacks: an Empty border colour in custom mode uses SystemColors.ControlDark, which is close to the usual system frame. An Empty title colour uses ForeColor. When the control is disabled, the caption uses SystemColors.GrayText whatever colour was chosen, so a disabled group still looks disabled. The frame keeps its colour when disabled. That matches how a coloured frame is usually meant as a label for the area, not as a state indicator.

Take a 200 by 100 group whose font Height is 13, titled "DATOS", with the new settings left alone. DibujoPersonalizado is false and base.OnPaint runs, exactly as today. Now set _GrosorBorde to 3 and _ColorBorde to red. DibujoPersonalizado turns true, and mitad is 6. The frame becomes a red rectangle from (0, 6) with width 199 and height 93, three pixels thick, growing inwards. The caption area is at x 6 and y 0, 13 pixels high and as wide as "DATOS" plus two. No red crosses it, and the text is drawn in ForeColor. Setting _GrosorBorde to 0 or to -5 stores 1, because the setter clamps anything below 1. That is the only bound I enforce. An upper bound would be an arbitrary number, and a thick border is the designer's own choice.

For serialization, _GrosorBorde gets [DefaultValue(1)], so the designer writes it only when it differs. Colours do not fit DefaultValue well because Empty has no clean string form. So I use the ShouldSerialize_ColorBorde/Reset_ColorBorde and ShouldSerialize_ColorTitulo/Reset_ColorTitulo pair, which TypeDescriptor finds by name even when private. The effect is that an untouched group produces no new lines in InitializeComponent. The property grid also offers "Reset" on the colours, which returns them to Empty. Each setter calls Invalidate so the change shows at once in the designer and at run time.

To keep repaints clean while resizing, the constructor turns on ControlStyles.OptimizedDoubleBuffer and ResizeRedraw after InitializeComponent. Without ResizeRedraw, a custom frame would leave stale right and bottom edges while a docked or anchored group grows. In the default mode this only adds buffering and a full repaint on resize, and the output stays the same. One limit remains. If a group is set to FlatStyle.System, the native control paints itself and OnPaint is not called, so the custom look does not appear. That is the same restriction every owner-drawn GroupBox has, and I leave it alone.

In the designer, ControlActionList gains matching _ColorBorde, _ColorTitulo and _GrosorBorde properties. They follow the existing _Titulo pattern: set through GetPropertyByName so undo and serialization go through the designer, then call designerActionUISvc.Refresh. GetSortedActionItems lists them under "Apariencia" right after the title. A method item, "Restablecer apariencia", calls a public RestablecerApariencia. That method sets both colours back to Empty and the thickness to 1 through the same property descriptors, so each of the three changes goes through the designer's undo on its own. The "Información" header gets a third text line saying whether the group is drawn in the standard or the custom way. It reads DibujoPersonalizado, which the nested class can reach because it is nested inside Agrupacion.

The existing API does not change. _Titulo, __AlSalir, the constructor signature and the designer types keep their names and behaviour. The new names are additive, and since no other code refers to Agrupacion members beyond those, nothing outside needs to follow.

A test should pin down a few things. A fresh Agrupacion reports Color.Empty for both colours and 1 for the thickness, and ShouldSerialize returns false for all three. Assigning 0 to _GrosorBorde reads back 1. Setting any one of the three switches the private mode on, and resetting all three switches it off again. A rendering check can draw a customised 200 by 100 group with DrawToBitmap and a transparent BackColor. The pixel at (0, 50) should have the border colour, and a pixel on the frame's top line inside the caption span should not. Finally, after RestablecerApariencia through the action list, the three properties should be back at their defaults.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -24,6 +25,7 @@
     public Agrupacion()
     {
       InitializeComponent();
+      SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
     }
 
     protected virtual void lanzaAlSalir(EventArgs e)
@@ -54,11 +56,99 @@
           Text = value.ToUpper();
       }
     }
+
+    private Color colorBorde = Color.Empty;
+    private Color colorTitulo = Color.Empty;
+    private int grosorBorde = 1;
+
+    [Category("_Zafiro Sistemas")]
+    [Description("Color del borde de la agrupación. Vacío conserva el dibujo estándar")]
+    public Color _ColorBorde
+    {
+      get { return colorBorde; }
+      set
+      {
+        colorBorde = value;
+        Invalidate();
+      }
+    }
+
+    [Category("_Zafiro Sistemas")]
+    [Description("Color del texto del título. Vacío usa el color del texto del control")]
+    public Color _ColorTitulo
+    {
+      get { return colorTitulo; }
+      set
+      {
+        colorTitulo = value;
+        Invalidate();
+      }
+    }
+
+    [Category("_Zafiro Sistemas")]
+    [Description("Grosor en píxeles del borde de la agrupación")]
+    [DefaultValue(1)]
+    public int _GrosorBorde
+    {
+      get { return grosorBorde; }
+      set
+      {
+        grosorBorde = value < 1 ? 1 : value;
+        Invalidate();
+      }
+    }
+
+    private bool ShouldSerialize_ColorBorde() { return !colorBorde.IsEmpty; }
+    private void Reset_ColorBorde() { _ColorBorde = Color.Empty; }
+    private bool ShouldSerialize_ColorTitulo() { return !colorTitulo.IsEmpty; }
+    private void Reset_ColorTitulo() { _ColorTitulo = Color.Empty; }
+
+    private bool DibujoPersonalizado
+    {
+      get { return !colorBorde.IsEmpty || !colorTitulo.IsEmpty || grosorBorde != 1; }
+    }
     #endregion
 
     private void Agrupacion_Leave(object sender, EventArgs e)
     {
       lanzaAlSalir(e);
+    }
+
+    private const TextFormatFlags FormatoTitulo = TextFormatFlags.Left | TextFormatFlags.SingleLine;
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      if (!DibujoPersonalizado)
+      {
+        base.OnPaint(e);
+        return;
+      }
+
+      Graphics g = e.Graphics;
+      Color borde = colorBorde.IsEmpty ? SystemColors.ControlDark : colorBorde;
+      Color titulo;
+      if (!Enabled) titulo = SystemColors.GrayText;
+      else titulo = colorTitulo.IsEmpty ? ForeColor : colorTitulo;
+
+      int mitad = Font.Height / 2;
+      Rectangle zonaTitulo = Rectangle.Empty;
+      if (!string.IsNullOrEmpty(Text))
+      {
+        Size tamTexto = TextRenderer.MeasureText(g, Text, Font, Size.Empty, FormatoTitulo);
+        zonaTitulo = new Rectangle(6, 0, Math.Min(tamTexto.Width + 2, Math.Max(0, Width - 12)), Font.Height);
+      }
+
+      GraphicsState estado = g.Save();
+      if (zonaTitulo.Width > 0) g.SetClip(zonaTitulo, CombineMode.Exclude);
+      using (Pen lapiz = new Pen(borde, grosorBorde))
+      {
+        lapiz.Alignment = PenAlignment.Inset;
+        g.DrawRectangle(lapiz, 0, mitad, Width - 1, Height - mitad - 1);
+      }
+      g.Restore(estado);
+
+      if (zonaTitulo.Width > 0)
+        TextRenderer.DrawText(g, Text, Font, zonaTitulo, titulo, FormatoTitulo | TextFormatFlags.EndEllipsis);
     }
 
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
@@ -101,6 +191,44 @@
           GetPropertyByName("_Titulo").SetValue(componente, value);
           designerActionUISvc.Refresh(Component);
         }
+      }
+
+      public Color _ColorBorde
+      {
+        get { return componente._ColorBorde; }
+        set
+        {
+          GetPropertyByName("_ColorBorde").SetValue(componente, value);
+          designerActionUISvc.Refresh(Component);
+        }
+      }
+
+      public Color _ColorTitulo
+      {
+        get { return componente._ColorTitulo; }
+        set
+        {
+          GetPropertyByName("_ColorTitulo").SetValue(componente, value);
+          designerActionUISvc.Refresh(Component);
+        }
+      }
+
+      public int _GrosorBorde
+      {
+        get { return componente._GrosorBorde; }
+        set
+        {
+          GetPropertyByName("_GrosorBorde").SetValue(componente, value);
+          designerActionUISvc.Refresh(Component);
+        }
+      }
+
+      public void RestablecerApariencia()
+      {
+        GetPropertyByName("_ColorBorde").SetValue(componente, Color.Empty);
+        GetPropertyByName("_ColorTitulo").SetValue(componente, Color.Empty);
+        GetPropertyByName("_GrosorBorde").SetValue(componente, 1);
+        designerActionUISvc.Refresh(Component);
       }
 
       private PropertyDescriptor GetPropertyByName(String propName)
@@ -122,6 +250,14 @@
 
         items.Add(new DesignerActionPropertyItem("_Titulo",
             "Título:", "Apariencia", "Título de la agrupación"));
+        items.Add(new DesignerActionPropertyItem("_ColorBorde",
+            "Color del borde:", "Apariencia", "Color del borde de la agrupación"));
+        items.Add(new DesignerActionPropertyItem("_GrosorBorde",
+            "Grosor del borde:", "Apariencia", "Grosor en píxeles del borde"));
+        items.Add(new DesignerActionPropertyItem("_ColorTitulo",
+            "Color del título:", "Apariencia", "Color del texto del título"));
+        items.Add(new DesignerActionMethodItem(this, "RestablecerApariencia",
+            "Restablecer apariencia", "Apariencia", "Vuelve al dibujo estándar", true));
 
         StringBuilder strb = new StringBuilder("Posición: ");
         strb.Append(componente.Location);
@@ -131,6 +267,8 @@
 
         items.Add(new DesignerActionTextItem(strb.ToString(), "Información"));
         items.Add(new DesignerActionTextItem(strw.ToString(), "Información"));
+        items.Add(new DesignerActionTextItem(componente.DibujoPersonalizado
+            ? "Dibujo: personalizado" : "Dibujo: estándar", "Información"));
 
         return items;
       }
